The new-object dialog lets me pick a number that an existing object under the same key already uses. The suggested number avoids collisions, but a number typed by hand or derived from a pasted 32-character key is accepted without comparing it to the database. The dialog then reports success for a duplicate. I want the status line to warn as soon as the number box or the key box produces a number that is already taken under this key, and creation to be refused with a clear message in that case. Two objects sharing a number under one key cannot be told apart.

Today the database is read in exactly one place, the suggestion. get_next_obiect_number selects the records under BazaDanych/Obiekty whose Klucz passes Rfid_tag.Is_My_SingleKey for Mkey, and it returns the highest Numer plus one. That stops the suggested number from colliding with anything. Once the user types over the number, or pastes a full key in the key box, nothing compares the new value with those records again. CreateNewObject checks only four things: the name and number are present, the number is at most 65535, the key is empty or 16 bytes long, and the first two key bytes agree with the number. Create_new_object_flag can therefore come back true for a number that already exists.

Take an example where the records under this key are numbered 3, 7 and 5. The dialog suggests 8. If the user types 5 instead, NumberTextChanged sets LabelStatus to "" because 5 is within 65534. CreateNewObject then sets the flag to true. The same thing happens with a key whose first four hex characters are "0500". TextChanged swaps the bytes to "0005", parses that as hex to 5, writes 5 into ObjectNumber and clears the status. Again nothing objects.

The selection of matching records has to be the same everywhere, so I move the Where filter out of get_next_obiect_number into a small get_my_records(database) method. It returns an empty array when the database or its XML document is null, so callers need no extra guards. get_next_obiect_number then calls it in place of its inline query. Its nested null checks stay, and its result is unchanged for every input: same records, same maximum, same "1" fallback. A second method, is_object_number_taken(uint), walks get_my_records(xfile) and reports whether any record's Numer equals the given number.

I could reuse the Convert.ToUInt32 calls from the suggestion, but a malformed Numer would then throw in the middle of typing or on the create button. In the new check I use UInt32.TryParse on the element's value with a null-conditional access, so broken or missing Numer elements are skipped. The suggestion keeps its current throwing behaviour, because changing it is not part of this task.

The check runs in three places. In CreateNewObject it runs after the key checks, and only while Create_new_object_flag is still true. It sets the status to "Obiekt o tym numerze już istnieje" and clears the flag. Because it is last, it overrides an earlier success in the same way the key checks already do. By that point Accepted_ObjectNumber has already passed Int32.Parse and had its leading zeros removed, so UInt32.Parse on it cannot fail. I update the comment on the method's ordering to match.

In NumberTextChanged the valid branch becomes two branches. A taken number gets the same message, and only a free number clears the status. The number itself is left in the box. A duplicate is not a typing error like an oversized value, so trimming a digit would be wrong here.

In TextChanged I keep the number derived from a complete key as a ushort. I write its text into ObjectNumber as before and record whether it is taken. The status logic then ranks the messages. The forbidden-character warning still wins, a taken number comes next, and an empty status is used only when both are clear. For the "0500…" key above, the new status is the duplicate warning rather than "".

I considered blocking the duplicate only in CreateNewObject, which is the smallest change. That leaves the user typing a full 32-character key with no hint until they press the button, while the filters already own the status line for exactly this kind of feedback. Checking on every keystroke means one scan of the matching records per edit, each with a hex decode of Klucz. That is the same work the suggestion already does once, and for a local XML file it should be acceptable. Keeping the number cached across edits would go stale whenever the database changes between dialogs, so I do not do that.

Some edge cases need attention. With a null database, get_my_records is empty, so nothing is ever reported as taken, which matches the "1" suggestion in that case. Records held under other keys are still ignored, so the same number under a foreign key stays allowed, exactly as the suggestion treats it. An input of "0" is compared like any other number. Setting ObjectNumber from TextChanged may also trigger NumberTextChanged through the view. If it does, the final status after a key edit still comes from TextChanged, which runs its status logic after the assignment.

A test should build a database whose records under Mkey are numbered 3, 5 and 7, plus a record under a different key numbered 9. Typing 5 should show the duplicate warning, and a create should leave the flag false with that status. Typing 9 should clear the status and allow creation. A valid key starting "0500" should derive 5 and warn. The suggestion should still be 8. It is also worth pinning that a record with a non-numeric Numer does not break the duplicate check.

@@ -4,8 +4,9 @@
  * number from the XML database, counting only records whose key passes Rfid_tag.Is_My_SingleKey
  * for the supplied key bytes. Edits to the key box strip non-hex characters, derive the number
  * from a full 32-character key and lock the number box. Edits to the number box keep only digits
- * up to 65534. CreateNewObject copies the fields into the Accepted_* members and sets
- * Create_new_object_flag only if name, number and key agree.
+ * up to 65534. Both filters also warn when the number already belongs to an object counted
+ * under the same key. CreateNewObject copies the fields into the Accepted_* members and sets
+ * Create_new_object_flag only if name, number and key agree and that number is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -421,9 +422,9 @@
             {
                 if (the_base.g_database != null)
                 {
-            // Each record's Klucz is hex-decoded and tested against Mkey; records that fail are
-            // skipped, so numbers held under other keys do not raise the suggestion.
-            var records = the_base.g_database.Element("BazaDanych").Element("Obiekty").Elements().Where(x => Rfid_tag.Is_My_SingleKey(Mkey, Common_functions.HexStringToBytes(x.Element("Klucz").Value)) == true).ToArray();
+            // Only records accepted by get_my_records for Mkey count, so numbers held under other
+            // keys do not raise the suggestion.
+            var records = get_my_records(the_base);
             if (records.Length != 0)
             {
                 // The maximum is seeded from the first record and then compared against every
@@ -445,6 +446,35 @@
         }
 
         /// <summary>
+        /// Returns the object records whose Klucz, hex-decoded, passes Rfid_tag.Is_My_SingleKey for
+        /// Mkey; a null database or XML document gives an empty array.
+        /// </summary>
+        private XElement[] get_my_records(database the_base)
+        {
+            if (the_base == null || the_base.g_database == null)
+            {
+                return new XElement[0];
+            }
+            return the_base.g_database.Element("BazaDanych").Element("Obiekty").Elements().Where(x => Rfid_tag.Is_My_SingleKey(Mkey, Common_functions.HexStringToBytes(x.Element("Klucz").Value)) == true).ToArray();
+        }
+
+        /// <summary>
+        /// True when a record returned by get_my_records already carries this Numer; records whose
+        /// Numer is missing or does not parse are skipped.
+        /// </summary>
+        private bool is_object_number_taken(uint number)
+        {
+            foreach (XElement record in get_my_records(xfile))
+            {
+                if (UInt32.TryParse(record.Element("Numer")?.Value, out uint stored) && stored == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the number and moves focus to the key box, so the number will come from the key
         /// through TextChanged.
         /// </summary>
@@ -486,8 +516,9 @@
 
         /// <summary>
         /// Reports through Create_new_object_flag and LabelStatus and leaves the window open. The
-        /// number check runs first and the key checks last, so a key failure overrides an earlier
-        /// success. An empty key is accepted.
+        /// number check runs first, then the key checks, and last a check that no record under this
+        /// key already uses the number, so a later failure overrides an earlier success. An empty
+        /// key is accepted.
         /// </summary>
         private void CreateNewObject(object obj)
         {
@@ -539,6 +570,11 @@
                         Create_new_object_flag = false;
                     }
                 }
+                if (Create_new_object_flag && is_object_number_taken(UInt32.Parse(Accepted_ObjectNumber)))
+                {
+                    LabelStatus = "Obiekt o tym numerze już istnieje";
+                    Create_new_object_flag = false;
+                }
             }
             else
             {
@@ -588,16 +624,23 @@
             // the typed text is 32 characters and all hex. The first two bytes are swapped into
             // big-endian order: a key starting "3412" gives "1234", which parses as hex to 4660,
             // matching the check in CreateNewObject.
+            bool number_taken = false;
             if (ObjectCode.Length == 32 & is_hex_c == true)
             {
                 text_f += ObjectCode.Substring(2, 2);
                 text_f += ObjectCode.Substring(0, 2);
-                ObjectNumber = Convert.ToUInt16(text_f, 16).ToString();
+                ushort key_number = Convert.ToUInt16(text_f, 16);
+                ObjectNumber = key_number.ToString();
+                number_taken = is_object_number_taken(key_number);
             }
 
             if (had_forbidden_characters == true)
             {
                 LabelStatus = "Próba wprowadzenia nieprawidłowego znaku!";
+            }
+            else if (number_taken)
+            {
+                LabelStatus = "Obiekt o tym numerze już istnieje";
             }
             else
             {
@@ -654,6 +697,10 @@
                     LabelStatus = "Numer obiektu nie może być większy niż 65534";
                     ObjectNumber = ObjectNumber.Remove(ObjectNumber.Length - 1, 1);
                 }
+                else if (is_object_number_taken(entered_number))
+                {
+                    LabelStatus = "Obiekt o tym numerze już istnieje";
+                }
                 else
                 {
                     LabelStatus = "";
